A TCD method's filament temperature is set once at construction, as the default detector temperature plus the default offset. If the detector temperature is later changed, the filament temperature stays where it was, and callers have no way to get the matching value. We want callers to be able to read the filament temperature that fits the current detector temperature, and to change the detector temperature with the filament following along.

Today the TCDMethod constructor sets Temperature to DeviceInfo.TCD.Temperature_Default. It then sets FilamentTemperature to this.Temperature plus DeviceInfo.TCD.FilamentTemperatureOffset_Default_H2He. FilamentTemperature is a plain auto-property, so that sum is stored once and never recomputed. The constructor comment already admits this: the filament value does not follow later changes to Temperature. A caller that raises the detector temperature gets a method with a filament still sized for the old default. The offset rule lives only in the constructor, so the caller cannot even ask what the paired value would be without copying the device constants.

The obvious alternative is to turn FilamentTemperature into a computed property. That would break the stored-value semantics that other code probably relies on. Change tracking compares FilamentTemperature between two TCD methods, and a user can legitimately choose a filament temperature that is not the default offset. So the stored property stays. Beside it I add two things. The first is a read-only DefaultFilamentTemperature that always returns Temperature plus the default offset. The second is an explicit SetTemperatureWithFilament(Temperature) that assigns Temperature and then copies DefaultFilamentTemperature into FilamentTemperature. Callers that want the old behaviour keep using the setters as before, and callers that want the pairing opt in.

The constructor then uses DefaultFilamentTemperature instead of repeating the sum. The result is identical, because Temperature is assigned first, at the top of the constructor. The offset formula now lives in one place. I update the constructor summary so it no longer implies the filament can never follow Temperature, and so it points at the new method. The expression type is unchanged: the constructor already assigns Temperature plus the offset to a Temperature-typed property, so the getter returning Temperature compiles the same way. The class is sealed, so calling its own members from the constructor carries no override risk.

Take a method built by the constructor, whose detector temperature is then raised by some amount d. Today, setting Temperature leaves FilamentTemperature at Temperature_Default plus the offset, so the gap between detector and filament shrinks by d. Calling SetTemperatureWithFilament with the same new temperature moves FilamentTemperature by d as well, keeping the gap at FilamentTemperatureOffset_Default_H2He. A freshly constructed method reports FilamentTemperature equal to DefaultFilamentTemperature, and the same is true right after SetTemperatureWithFilament. After a plain Temperature assignment the two differ. A test should pin down those three cases.

The text output in AppendMethodText, the FPD class and the support-gas overrides are untouched. Existing callers that construct TCD methods, cast detectors and compare their properties see exactly the same values as today. The offset used is the hydrogen/helium default already used by the constructor, and the documentation says so. That makes it plain that the helper does not adapt to other carrier gases.

@@ -18,16 +18,17 @@
 
         /// <summary>
         /// Filament temperature is computed once here, from the default detector temperature plus a
-        /// default offset. Because it is a stored property, it does not follow later changes to
-        /// Temperature. A front location selects the front carrier source, and any other location
-        /// selects the rear one.
+        /// default offset. Because it is a stored property, it does not follow later changes made
+        /// through the Temperature setter; use SetTemperatureWithFilament to move both together.
+        /// A front location selects the front carrier source, and any other location selects the
+        /// rear one.
         /// </summary>
         public TCDMethod(Location location) {
             this.Temperature = DeviceInfo.TCD.Temperature_Default;
             this.ReferenceGasEnable = true;
             this.ReferenceGasFlow = DeviceInfo.TCD.ReferenceGasFlow_Default;
             this.FilamentPowerOn = false;
-            this.FilamentTemperature = this.Temperature + DeviceInfo.TCD.FilamentTemperatureOffset_Default_H2He;
+            this.FilamentTemperature = this.DefaultFilamentTemperature;
             this.CarrierSource = location == Location.Front ? TCDCarrierSource.Front : TCDCarrierSource.Rear;
             this.SignalNegativePolarity = false;
         }
@@ -35,6 +36,24 @@
         public bool FilamentPowerOn { get; set; }
 
         public Temperature FilamentTemperature { get; set; }
+
+        /// <summary>
+        /// The filament temperature that pairs with the current detector Temperature, using the
+        /// default offset for hydrogen or helium carrier. Unlike FilamentTemperature, this value
+        /// follows changes to Temperature.
+        /// </summary>
+        public Temperature DefaultFilamentTemperature {
+            get { return this.Temperature + DeviceInfo.TCD.FilamentTemperatureOffset_Default_H2He; }
+        }
+
+        /// <summary>
+        /// Sets the detector temperature and moves the filament temperature with it, so the
+        /// filament keeps the default offset above the new detector temperature.
+        /// </summary>
+        public void SetTemperatureWithFilament(Temperature temperature) {
+            this.Temperature = temperature;
+            this.FilamentTemperature = this.DefaultFilamentTemperature;
+        }
 
         public TCDCarrierSource CarrierSource { get; set; }
 
